On a machine with no data yet, the client only works if it is started with the network password as its first argument. Started any other way, for example from a shortcut or by double-clicking it, it shows a message telling the user to restart it with an argument, then quits. A user who cannot easily add a command-line argument has no way to set it up.

Instead, the client should ask for the network password in a small window, typed twice so a typo cannot slip into the new database. Cancelling should still end the start. Passing the password as an argument should keep working as it does now.

When the session file under App.DataDir is missing, Main treats the machine as new. It needs a network password for Install.CreateNewData, and the only place it looks is args[0]. If args is empty, it shows "No data yet: start once with the network password as argument to create it." and returns 1. A desktop client is usually started from a shortcut or by double-click, where nobody types arguments, so the first start just tells the user to go away and come back differently. The data itself is then created with fixed ports and the loopback address. Only the password comes from outside.

I want the same fallback that LogIn already uses for credentials: if the value isn't supplied, ask for it in a modal window on the main thread. LogIn shows its LoginDialog before Application.Run, so a modal ShowDialog at that point in Main is already an established pattern. The synchronization context is set just above, and nothing else is running yet.

I could add a designer-backed form next to LoginDialog, but that means new files outside this one for a window with two text boxes that appears once per machine. Building the form in code in a short static method keeps everything in Program, next to the only place that uses it. I'll lay it out with a TableLayoutPanel and a FlowLayoutPanel with AutoSize and Padding, all from System.Windows.Forms. That avoids hand-placed coordinates, so no System.Drawing import is needed and the window sizes itself to its labels.

The password is typed twice because it is the one secret the new database is created with. A masked field hides typos, and a mistyped network password at creation time is hard to notice and painful to recover from. The OK button does not carry DialogResult.OK itself. Its click handler runs a check first and only sets form.DialogResult to OK when the check passes. Otherwise it shows the reason in a MessageBox owned by the form and leaves the dialog open. Cancel and Escape close it with DialogResult.Cancel, and the method then returns null.

I'll put the check in its own small static method that takes the two strings and returns a reason text, or null when the password is acceptable. It refuses an empty password and two entries that differ. Keeping it separate from the window means a test can pin down its behaviour without any UI: an empty first entry gives the "must not be empty" text, "abc" with "abd" gives the "differ" text, and "abc" with "abc" gives null.

In Main, the branch becomes: take args[0] when there is an argument, otherwise ask. A null answer returns 1, the same exit code the old message path returned, so anything that checks the exit code sees no difference for a start that does not create data. The CreateNewData call itself is unchanged apart from receiving the chosen password instead of args[0]. The installation type, data directory, ports, address and flags stay exactly as they are, and so does its failure path returning 1.

Two examples. With no session file and args empty, today the user sees the message box and the process exits with 1. With the new lines the password window opens. Typing "abc" in both fields and pressing OK calls CreateNewData with "abc", after which App.Instance and LogIn run as before. With args = ["secret"], both versions pass "secret" to CreateNewData without any window, and MainWindow.Argument is "secret" in both.

The argument path stays as it is. I don't add emptiness or confirmation checks to args[0], because whoever scripts the start has already chosen the value, and refusing it now would change what a working call does today. When the password comes from the window, args is empty, so MainWindow.Argument is null, exactly as in any start without arguments today. The expression that computes Argument doesn't need to change.

Reading password.Text after ShowDialog returns is safe: ShowDialog hides the form without disposing it, and the using block disposes it, along with its child controls, only when the method returns. The AcceptButton and CancelButton assignments make Enter and Escape behave as in any dialog. Enter goes through the same click handler, so it cannot skip the check. The form is fixed-size, has no maximize or minimize box, and is centred on the screen, because there is no main window yet to centre on.

The Main summary currently says the network password "comes as the first argument". That stays true but is now incomplete, so I'll extend it to say the setup asks for the password when no argument is given. The new methods get summaries in the file's terse style. Titles use "Pimero", like the existing message box.

A test should check that the validation method returns null only for a non-empty password repeated exactly, and returns the matching reason otherwise. A manual check on a clean data directory should confirm three things: cancelling exits with 1 and creates nothing; a mismatch keeps the window open with the message; a matching pair creates the data and goes on to login. Whether CreateNewData itself accepts any non-empty string as a network password is probably so, but it still has to be checked against its own rules.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Starts the client: on a machine with no data yet the setup makes a standalone database
-        /// (the network password comes as the first argument), then App starts from the session
+        /// (the network password comes as the first argument, else the setup asks for it in a
+        /// window), then App starts from the session
         /// file, the user logs in and the main window opens.
         /// </summary>
         [STAThread]
@@ -31,12 +32,10 @@
             App.DatabaseMode = App.DatabaseModes.FirebirdServerDB;
             if (!File.Exists(Path.Combine(App.DataDir, "session")))
             {
-                if (args.Length == 0)
-                {
-                    MessageBox.Show("No data yet: start once with the network password as argument to create it.", "Pimero");
+                string networkPassword = args.Length > 0 ? args[0] : AskNetworkPassword();
+                if (networkPassword == null)
                     return 1;
-                }
-                if (!Install.CreateNewData(Install.GartarelInstallationTypes.Standalone, App.DataDir, args[0], false,
+                if (!Install.CreateNewData(Install.GartarelInstallationTypes.Standalone, App.DataDir, networkPassword, false,
                     8081, 8083, "127.0.0.1", 8084, false, 8085, false))
                     return 1;
             }
@@ -55,6 +54,53 @@
             using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
                 if (dialog.ShowDialog() == DialogResult.Abort)
                     Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks for the network password of the new database, typed twice; null when cancelled.
+        /// </summary>
+        static string AskNetworkPassword()
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Pimero";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+                TextBox password = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+                TextBox confirmation = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+                Button ok = new Button { Text = "OK" };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                Label intro = new Label { Text = "No data yet: enter the network password for the new database.", AutoSize = true };
+                table.Controls.Add(intro, 0, 0);
+                table.SetColumnSpan(intro, 2);
+                table.Controls.Add(new Label { Text = "Network password", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+                table.Controls.Add(password, 1, 1);
+                table.Controls.Add(new Label { Text = "Repeat", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+                table.Controls.Add(confirmation, 1, 2);
+                FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                table.Controls.Add(buttons, 0, 3);
+                table.SetColumnSpan(buttons, 2);
+                form.Controls.Add(table);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                // the dialog stays open until the password is acceptable or it is cancelled
+                ok.Click += delegate
+                {
+                    string problem = CheckNetworkPassword(password.Text, confirmation.Text);
+                    if (problem != null)
+                        MessageBox.Show(form, problem, "Pimero");
+                    else
+                        form.DialogResult = DialogResult.OK;
+                };
+                return form.ShowDialog() == DialogResult.OK ? password.Text : null;
+            }
         }
 
         /// <summary>
@@ -96,5 +142,15 @@
                 }
             }
         }
+
+        /// <summary>Why a network password typed twice cannot be taken, or null when it can.</summary>
+        static string CheckNetworkPassword(string password, string confirmation)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "The network password must not be empty.";
+            if (password != confirmation)
+                return "The two passwords differ.";
+            return null;
+        }
     }
 }
